The modify menu has no way to cut: taking items off one board to paste elsewhere means copying, selecting them all again, then deleting. Let Shift held while choosing Delete also keep the removed items as the copied items. Plain Delete must leave earlier copied items alone.

Choosing Delete from the menu sets DisabledModifyCancelTimer and calls ModifyDelete, and nothing there touches Program.CopiedItems. Copy does fill Program.CopiedItems, but it ends with SettleModify, which finishes the action and probably drops the selection. Running the two in sequence therefore means picking the items a second time, which is tedious and error-prone when several are involved.

I can't simply call ModifyCopy before ModifyDelete, because its SettleModify would probably leave nothing selected to delete. So I separate the capture of the selection from the settling: ModifyCopy becomes the capture followed by SettleModify, and the Delete click handler can use the capture alone. Repeating the grouping query in the handler would also work, but then the two could drift apart. Shift with Delete is the long-standing Windows gesture for cut, and reading ModifierKeys in the handler avoids a new menu entry. The cost is that the gesture is not advertised in the menu itself.

The order matters: the capture reads CurrentBoard.OrderItems and ModifyItemList, so it has to run while the items are still on the board and selected. Take groups [a,b],[c],[d] with b and d selected, and an earlier copy [x']. Today Delete leaves the copied items at [x'] whether or not Shift is down. With the new handler, Shift gives [b'],[d'], while a plain click still leaves [x']. The copies are made with new DrawItem(i), just as for Copy, so pasting should behave as it does after an ordinary copy.

The keyboard code calls ModifyCopy and ModifyDelete directly. Copy gives it the same result as before, and since the Shift check sits only in the click handler, its delete never replaces the copied items. Undo probably brings the items back to the board without reverting the copied items, which is what people expect of a cut. A test should pin down the grouping after a Shift delete, that the items leave the board, and that a plain delete keeps the earlier copy.

@@ -31,12 +31,19 @@
         /// </summary>
         private void ModifyCopy()
         {
+            StoreCopiedItems();
+
+            SettleModify();
+        }
+        /// <summary>
+        /// 選択中の項目をコピー済みの項目として保持 (選択は解除しない)
+        /// </summary>
+        private void StoreCopiedItems()
+        {
             // Keeps the board's order grouping: each OrderItems group is filtered to the selected
             // items, each item is copied with new DrawItem(i), and groups left empty are dropped.
             // For example, groups [a,b],[c],[d] with b and d selected give [b'],[d'].
             Program.CopiedItems = new CopiedItemsInfo(CurrentBoard.OrderItems.Select(o => o.Where(i => ModifyItemList.Contains(i)).Select(i => new DrawItem(i)).ToList()).Where(o => o.Any()).ToList(), CurrentBoard);
-
-            SettleModify();
         }
 
         #endregion
@@ -339,6 +346,12 @@
         private void ModifyDeleteMenuItem_Click(object sender, EventArgs e)
         {
             DisabledModifyCancelTimer = true;
+            // Holding Shift makes the delete a cut. The items are stored first, while they are
+            // still selected and on the board.
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                StoreCopiedItems();
+            }
             ModifyDelete();
         }
         /// <summary>
